The distributed switch passthrough popup holds on to the capability object for its whole lifetime, although it only needs it while its rows are being built. Row building also works only if that object has been stored first, an ordering rule that nothing but a comment protects. The status section and the issues section are mixed in one nested routine as well. Please make the popup's construction free of that hidden ordering and make the two sections readable on their own. The headings, rows, texts, icons and their order must stay the same, and existing callers must keep working unchanged.

The popup is filled once, from its two-argument constructor. That constructor stores the capability in mDvsCapability and then calls InitializeDVSInformation, which takes no parameters and reads the field back. The summary above the constructor exists only to warn that the assignment has to come first. If somebody swaps the two statements, the class still compiles, and every Util call receives null instead of the switch's capability. A dependency that needs a comment to survive is better expressed as an argument.

The field has no other job in the code I am changing. It starts as null, is assigned once and is read three times while the rows are built: for the display status, for the problem check and for the explanation. Since it is private, no other class can depend on it. Keeping it also means that an open popup references the whole capability after it has turned it into a few rows, and it suggests to a reader that the form may refresh itself from that object later.

So I pass the capability as a parameter and drop the field. Making the field readonly would document the single assignment, but it would not help with the order, because a readonly field can still be read before it is set in the constructor. Handing the value over directly removes the wrong order altogether: there is no intermediate state to forget.

The routine itself does two things. It writes the general section, which always appears, and then the issues section, which appears only when Util.HasNPTProblems says so, with a second condition nested inside the first. I split it into AddDVSStatus and AddDVSIssues, called in that order from the constructor. AddDVSIssues returns at once when there is no problem, which leaves a single level of branching for the choice between a real explanation and the fallback. I keep that choice as a plain if and else. Folding the two AddExplanation calls into one would need two conditional expressions on the same null test, one for the text and one for the image, and that reads worse than what is there.

Take a capability for which HasNPTProblems is false. Today the popup gets GENERAL_HEADING and the STATUS_PROPERTY row, and the conditional block is skipped. With the new code AddDVSStatus adds the same heading and row, and AddDVSIssues returns before it asks for an explanation or adds CONFIG_ISSUES_HEADING. The result is one heading and one property in both cases.

Now take a capability for which HasNPTProblems is true but GetDVSProblemExplanation returns null. Today the general section is followed by CONFIG_ISSUES_HEADING and one row with NO_REASON_EXPLANATION and the Info image. The new code takes the else branch and adds exactly that row. If an explanation does come back, its Explanation text and the image from GetExplanationImage are used, as before. The explanation is still fetched before the issues heading is added, so even the sequence of calls is unchanged.

The constructor signature stays as it is. The switch summary view opens the popup with its info button and a capability, and that call needs no adjustment. The parameter has the same declared type as the field had, so the Util calls bind to the same overloads. A null capability would reach Util just as it does now, and I add no handling for it because that is a separate question. The summary on the constructor becomes false once nothing is stored, so it goes, and the comment at the top of the file states instead that the rows are built once and the capability is not kept.

A test should pin down the visible rows for three inputs: no problem, a problem with an explanation, and a problem without one. For each it should check the headings, the row texts and their order, and for the last two also the image. Whether the base popup exposes its rows in a way a test can read still has to be checked; otherwise opening the popup for each of the three states is probably the practical check.

@@ -2,13 +2,12 @@
  * Shows the passthrough state of a distributed switch from its capability data. The general
  * section gives the status. When Util reports a problem, an issues section follows with one row:
  * the switch's explanation, or the no-reason info text if there is none.
+ * The rows are built once, when the popup is created, and the capability is not kept.
  */
 namespace VpxClient.NetworkPassthrough
 {
     public class FormPopupNPTDVS : FormPopupNPTBase
     {
-        private Vmomi.DistributedVirtualSwitch.Capability mDvsCapability = null;
-
         private System.ComponentModel.IContainer components = null;
 
         public FormPopupNPTDVS()
@@ -16,40 +15,41 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// The capability is stored before the rows are built because InitializeDVSInformation
-        /// reads it.
-        /// </summary>
         public FormPopupNPTDVS(System.Windows.Forms.Control invokedFromControl, Vmomi.DistributedVirtualSwitch.Capability dvsCapability)
             : base(invokedFromControl)
         {
             InitializeComponent();
-            this.mDvsCapability = dvsCapability;
-            this.InitializeDVSInformation();
+            this.AddDVSStatus(dvsCapability);
+            this.AddDVSIssues(dvsCapability);
         }
 
-        private void InitializeDVSInformation()
+        private void AddDVSStatus(Vmomi.DistributedVirtualSwitch.Capability dvsCapability)
         {
             this.AddHeading(GENERAL_HEADING);
-            this.AddProperty(STATUS_PROPERTY, Util.GetNPTDisplayStatus(this.mDvsCapability));
+            this.AddProperty(STATUS_PROPERTY, Util.GetNPTDisplayStatus(dvsCapability));
+        }
 
-            if (Util.HasNPTProblems(this.mDvsCapability))
+        private void AddDVSIssues(Vmomi.DistributedVirtualSwitch.Capability dvsCapability)
+        {
+            if (!Util.HasNPTProblems(dvsCapability))
             {
-                // The switch has at most one explanation, unlike the port and vNIC popups, which
-                // gather lists.
-                var extendedExplanation = Util.GetDVSProblemExplanation(this.mDvsCapability);
+                return;
+            }
 
-                this.AddHeading(CONFIG_ISSUES_HEADING);
-                if (extendedExplanation != null)
-                {
-                    this.AddExplanation(extendedExplanation.Explanation, Util.GetExplanationImage(extendedExplanation));
-                }
-                else
-                {
-                    // Keeps the issues heading from standing empty when a problem is reported
-                    // without a reason.
-                    this.AddExplanation(NO_REASON_EXPLANATION, Util.GetImage(Util.Images.Info));
-                }
+            // The switch has at most one explanation, unlike the port and vNIC popups, which
+            // gather lists.
+            var extendedExplanation = Util.GetDVSProblemExplanation(dvsCapability);
+
+            this.AddHeading(CONFIG_ISSUES_HEADING);
+            if (extendedExplanation != null)
+            {
+                this.AddExplanation(extendedExplanation.Explanation, Util.GetExplanationImage(extendedExplanation));
+            }
+            else
+            {
+                // Keeps the issues heading from standing empty when a problem is reported
+                // without a reason.
+                this.AddExplanation(NO_REASON_EXPLANATION, Util.GetImage(Util.Images.Info));
             }
         }
 
